Nothing stops the tray application from being started twice. A second launch goes through the whole startup and runs its own message loop next to the first one, so the user probably ends up with duplicate tray icons and two processes syncing at the same time. The only control over other instances today is the exit switch, which kills them. The application object should offer an opt-in way to refuse startup while another instance of the same executable runs in the same user session, and to tell the caller when this happens. Existing callers must behave as before.

Today `Run` calls `OnStartup` and, when that returns true, enters a message loop. It uses either an empty `ApplicationContext` or the form's own `Run`. `OnStartup` has exactly two ways to stop: the "/exit" or "-exit" switch, and the `BeforeStartup`/`AfterStartup` handlers returning false. Nothing in it looks at whether the same executable is already running. The closest thing is the exit switch, and it does the opposite of what a tray app usually wants, because it kills the running processes instead of keeping the new one from starting.

I want a per-session lock that the first instance holds for as long as `Run` runs. This is a named mutex from `System.Threading`, and it is in the standard library. The check has to be opt-in. The program's entry point constructs the application with only `args`, subscribes `BeforeStartup` and calls `Run(CurrentForm)`. It must keep working exactly as now, so a new `SingleInstance` property defaults to false and the lock code is skipped completely unless someone sets it.

Callers could implement this in their own `BeforeStartup` handler. But the handler gets a null sender and has nowhere to keep the mutex alive. It also has no hook to release the lock on the thread that took it. This class owns the startup and the message loop, so it is the natural owner of the lock's lifetime. That is why I put it here.

The position in `OnStartup` matters. The check goes after the exit switch, because "/exit" is launched precisely while another instance runs. If the lock came first, that second launch would be refused and never kill anything. It goes before `BeforeStartup`, so a refused second instance does no startup work at all. It does not initialise the allocation tracker or `LogfileManager`, and it installs no exception handlers. When the lock is held elsewhere, the path mirrors the existing cancel paths: `Application.Exit()` and `return false`, so `Run` returns without a message loop.

The caller probably wants to show a hint or bring the first window forward, so a new `AlreadyRunning` event (a plain `EventHandler`) is raised with `this` as sender just before exiting. Unlike the startup handlers, it returns nothing, because there is nothing left to decide. I note in its doc comment that it runs before logging is set up, which matches what the existing comment says about `BeforeStartup`.

For the lock name I use `ExeName` by default, since that is already the identity the exit switch uses for `FindAndKillProcess`. I add a `SingleInstanceName` override for callers whose executable name is not a good identity. The name gets the "Local\\" prefix so the lock is per Windows session, which is right for a tray icon that belongs to one logged-on user. Backslashes in the chosen name are replaced by underscores, because a mutex name may not contain them past the session prefix. If both the override and `ExeName` come back empty, a fixed fallback keeps the name valid. I also update the comment on `ExeName`, which currently mentions only the exit switch.

Releasing is where the thread matters. `ReleaseMutex` throws if it is not called on the owning thread. `ApplicationExit` is raised by Windows Forms, and I don't want to depend on which thread that happens on. `OnStartup` is called from `Run`, and the empty-context loop also runs on that thread. `mainForm.Run` probably does as well. So I wrap the body of `Run` in a `finally` that releases the lock. That covers every way out of `Run`: a normal end of the message loop, a startup cancelled by `BeforeStartup` or `AfterStartup` after the lock was taken, and an exception that went through the catch and the error box. The release helper returns at once when no lock is held. So when `SingleInstance` is false, or when the exit switch ended startup, the `finally` does nothing.

Acquisition uses the `Mutex(Boolean, String, out Boolean)` constructor with `initiallyOwned` true. When `createdNew` comes back false, the calling thread does not own the mutex. I close that handle and report failure. Ownership is only granted on creation, so I don't need `WaitOne` or any handling of abandoned mutexes. If a previous instance crashed, the OS drops its handle, and the next start creates the mutex anew. If a mutex of that name exists under a different user's security, the constructor throws `UnauthorizedAccessException`. I treat that as "held elsewhere" rather than let it reach `Run`'s catch. That catch would then try to log through a `LogfileManager` that is not initialised yet and show the generic error box, which is the wrong message for this case. Calling acquire a second time in the same object returns true without creating another mutex. That guards against a reused application object.

Here is an example. Suppose `ExeName` yields "MediaSyncTray.exe" and the tray app is double-clicked twice. Under the present lines both processes pass `OnStartup` and both reach `Application.Run` or `mainForm.Run`. With `SingleInstance` set to true, the first process creates "Local\\MediaSyncTray.exe.SingleInstance" and owns it. The second gets `createdNew` false, raises `AlreadyRunning`, calls `Application.Exit()`, and `Run` returns at once. When the first process's message loop ends, the `finally` in `Run` releases and closes the mutex, so a later start succeeds.

A second example is a launch with "/exit" while an instance with `SingleInstance` set is running. The present behaviour is unchanged: `FindAndKillProcess(ExeName)` is called, `Application.Exit()` follows, and `OnStartup` returns false before the new lock check is reached. The killing launch never holds the lock, and the killed process's handle disappears with it. With `SingleInstance` false, which is what the entry point uses, every path is byte-for-byte the same behaviour as today, apart from an extra no-op call in `finally`.

`Application.Exit()` on the refused path raises `ApplicationExit`, and the constructor subscribed to it. So the `Exit` event is forwarded for a refused second instance too. That is the same as for the other cancel paths, and the constructor's comment already promises it. I extend the class header comment to describe the lock, so the summary of what `Run` can stop on stays true. `Mutex` is written fully qualified as `System.Threading.Mutex`, matching how the file already names `System.Threading.ThreadExceptionEventHandler`. That way I don't add a using that might clash with a type imported from `Peru`.

A test should pin down several things. With `SingleInstance` false, two objects in one process both get past the lock check. With it true, a second object gets `AlreadyRunning` and `OnStartup` returns false while the first still holds the lock. After the first `Run` returns, a fresh object can acquire again. The exit switch takes precedence over the lock check. The name override, and the backslash replacement in it, produce the expected mutex name. A mutex created on one test thread has to be released on that same thread, which the `finally` placement guarantees.

@@ -5,7 +5,8 @@
  * with no window or through the given form's Run. Exceptions caught in Run, thread exceptions from
  * Windows Forms and unhandled AppDomain exceptions are all logged through LogfileManager, and the
  * first two also show an error box. The remaining members pass calls on to LogfileManager or build
- * paths from the main executable.
+ * paths from the main executable. When SingleInstance is set, startup also stops if another
+ * process in the same session holds the instance lock; the lock is released when Run returns.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,26 @@
     /// </summary>
     protected Uri m_logExecutable;
 
+    /// <summary>
+    /// When true, Run refuses to start while another process holding the same instance lock runs
+    /// in the same Windows session. Defaults to false. Set it before Run is called.
+    /// </summary>
+    public Boolean SingleInstance { get; set; }
+
+    /// <summary>
+    /// Name of the lock used when SingleInstance is set. If it is null or empty, the name is built
+    /// from ExeName.
+    /// </summary>
+    public String SingleInstanceName { get; set; }
+
+    /// <summary>
+    /// Raised when startup stops because another instance already holds the lock, so the caller
+    /// can tell the user. It runs before logging and the exception handlers are set up.
+    /// </summary>
+    public event EventHandler AlreadyRunning;
+
+    System.Threading.Mutex m_instanceLock;
+
     public AshFormApplication(String[] Args, Uri logExecutable = null)
     {
       m_arguments = Args;
@@ -84,6 +105,11 @@
       {
         AshFormApplication_HandleUnexpectedError(this, e);
       }
+      finally
+      {
+        // The lock is taken on this thread in OnStartup, so it is released on this thread as well.
+        ReleaseInstanceLock();
+      }
     }
 
     protected Boolean OnStartup(String[] Args)
@@ -102,6 +128,21 @@
         }
       }
 
+      if (SingleInstance)
+      {
+        // Checked after the exit switch, so "/exit" still works while an instance is running, and
+        // before BeforeStartup, so a second instance does no startup work.
+        if (!AcquireInstanceLock())
+        {
+          if (AlreadyRunning != null)
+          {
+            AlreadyRunning(this, EventArgs.Empty);
+          }
+          Application.Exit();
+          return false;
+        }
+      }
+
       if (BeforeStartup != null)
       {
         // The sender is passed as null. This handler runs before logging and the exception
@@ -191,6 +232,61 @@
     public void CleanupLastCrashes()
     {
       LogfileManager.Instance.CleanupLastCrashes();
+    }
+
+    protected String InstanceLockName
+    {
+      get
+      {
+        String name = String.IsNullOrEmpty(SingleInstanceName) ? this.ExeName : SingleInstanceName;
+        if (String.IsNullOrEmpty(name))
+        {
+          name = "AshFormApplication";
+        }
+        // The lock is per session; backslashes are not allowed after the session prefix.
+        return "Local\\" + name.Replace('\\', '_') + ".SingleInstance";
+      }
+    }
+
+    private Boolean AcquireInstanceLock()
+    {
+      if (m_instanceLock != null)
+      {
+        return true;
+      }
+
+      Boolean createdNew;
+      System.Threading.Mutex instanceLock;
+      try
+      {
+        instanceLock = new System.Threading.Mutex(true, InstanceLockName, out createdNew);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The lock exists but belongs to another account, so another instance holds it.
+        return false;
+      }
+
+      if (!createdNew)
+      {
+        instanceLock.Close();
+        return false;
+      }
+
+      m_instanceLock = instanceLock;
+      return true;
+    }
+
+    private void ReleaseInstanceLock()
+    {
+      if (m_instanceLock == null)
+      {
+        return;
+      }
+
+      m_instanceLock.ReleaseMutex();
+      m_instanceLock.Close();
+      m_instanceLock = null;
     }
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -256,7 +352,7 @@
       get
       {
         // Recomputed on each access. This is the name that the exit switch passes to
-        // FindAndKillProcess.
+        // FindAndKillProcess, and the default base of the single-instance lock name.
         return Common.Util.GetFilenameFromUri(Peru.System.GetMainExecutableFile());
       }
     }
